Collecting from a steel generator is all or nothing: the only way to collect takes every unit stored. A caller with room for just part of it cannot leave the rest in place.

Callers should be able to collect up to a chosen amount, with the remainder still stored and progress toward the next unit kept. Each such collection belongs in the history with the amount really taken. Listeners should hear about it, but GeneratorEmptied must fire only when nothing is left. Full collection keeps its results, except that the fraction carried over after a long overflow must be exact and never negative.

GetGeneratedSteelAndReset is the only collecting call here, and it has no notion of an amount. It measures the time since GenerationStartTime, turns that into steel, moves the start time so that no whole unit is left, records the collection and raises GeneratorEmptied. A caller that can accept four units out of ten has to take all ten and decide what to do with the other six, because nothing gives them back to the generator.

The model itself makes partial collection quite natural. Steel is not held as a counter; it is elapsed time divided by seconds per steel. Leaving six units behind therefore means leaving six units' worth of seconds between the new start time and now. I do not need a second stored field for a remainder, which would have to be kept in step with the start time and probably taught to whatever persists or sends generator state.

The new start time has two parts. One is the carry-over that the present code already works out: all time past the collected steel when the generator is not capped, and only the fraction of a second when it is. The other is the time for the units that stay. Full collection is the case where the second part is zero, so both kinds can run through one private routine, WithdrawSteel, with int.MaxValue as the limit for a full one.

Take 60 s per steel, a capacity of 10 and 1000.4 s elapsed. The present code collects 10 units worth 600 s, sees 400.4 s of overflow, keeps 0.4 s and sets the start time 0.4 s back. Asking CollectGeneratedSteel for 4 under the new lines measures the same 10, takes 4, and sets the start time 360 plus 0.4 seconds back. The generator then holds 6, and the overflow is still thrown away as it should be.

Below capacity, 400 s gives 6 units and 40 s of progress. Today the only outcome is 6 collected and a restart at 40 s. Taking 4 now restarts at 160 s, which is 2 units and the same 40 s of progress. So the player neither loses nor gains generation time by collecting in pieces.

The capped branch needs one correction before it can carry a remainder. It finds the fraction by casting the overflow to float and calling Mathf.FloorToInt. With an overflow of 1000000.99 s the nearest float is 1000001, so the carry comes out as about -0.01 s. After a full collection that is barely noticeable. With 6 units left behind it gives 359.99 s, which reads as 5 units, so a unit seems to vanish for a moment.

I therefore take the floor in double with Math.Floor, which gives 0.99 s for that input, and I also compute the seconds behind the stored steel in double instead of float. This does touch full collection, but only in the carry-over, and only where float precision was already giving a wrong value. For ordinary spans, such as the 1000.4 s in the existing comment, the result is still 0.4 s.

Both the collecting method and GetGeneratedSteel carry their own copy of the measuring code, comments included. Adding a limit on top of two copies invites them to disagree about what is stored, so I make one measurement, MeasureStoredSteel, and let both use it. It returns a small private struct with the amount, the seconds per steel, the capped flag, the elapsed seconds and the time of measuring. GetGeneratedSteel just returns the amount from it.

CalculateGeneratedSteel now hands back the seconds per steel instead of the seconds used by the whole stored amount. With a partial collection the caller has to convert two different amounts into time, the stored one and the remaining one, so the rate is the more useful output. The cap itself stays where it is, which means the limit is applied to the already capped amount and can never reach steel beyond capacity.

The event needs care. SteelGeneratorVisuals subscribes its OnEmpty handler to GeneratorEmptied, so raising that while steel remains would probably show an empty generator that is not empty. I keep GeneratorEmptied for collections that leave no whole unit and add GeneratorPartlyEmptied, which passes both the collected and the remaining amount. A limited collection that happens to take everything still raises GeneratorEmptied, because what matters is the state afterwards and not which method was called.

The history keeps its shape: one entry per collection, holding the amount actually taken and the time of measuring. PlayerData passes processed entries back to RemoveSteelCollections, and several smaller entries should suit that just as well as one large one. I leave the fields of SteelCollection alone, since ServerAPIUtils works with these generators and a new field might end up in something sent to a server. LastCollectTime moves on partial collections too, and I document that.

Limits of zero or less return 0 before anything is measured, so they leave no history entry and raise no event. A clock that has gone backwards can make the measured amount negative. The full collection passes such a value through today and still does, as callers may have come to expect it, but the new method returns 0 in that case, so its result always lies between 0 and the limit.

I keep the call to SteelSecondsToStartTime that reads the clock again instead of passing in the measured time. The gap between the two reads is tiny, and the second read cannot cost a stored unit: the new start time is placed exactly the wanted number of seconds before that later moment. Switching it would be a separate adjustment to full collection that this need does not call for.

Tests should pin the two worked examples with a controlled clock: the amount returned, what GetGeneratedSteel reports straight after, and the seconds left from TryGetSteelSeconds. They should also check that a partial collection adds one entry with the taken amount and raises only the new event, that a limit above the stored amount behaves like a full collection, that a limit of zero changes nothing, and that the 1000000.99 s overflow leaves all 6 units. The existing assertions on full collection should hold as they are.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tracks steel as time elapsed since GenerationStartTime; the stored amount is the elapsed time
-/// divided by seconds per steel, up to capacity.
+/// divided by seconds per steel, up to capacity. Collecting moves GenerationStartTime forward; steel
+/// that a partial collection leaves behind stays stored as elapsed time.
 /// </summary>
 public class SteelGenerator
 {
@@ -31,11 +32,47 @@
 
 	public System.DateTime GenerationStartTime { get; private set; }
 
+	/// <summary>
+	/// Time of the latest collection that took any steel, whether or not it emptied the generator.
+	/// Equals GenerationStartTime until the first one.
+	/// </summary>
 	public System.DateTime LastCollectTime { get; private set; }
 
+	/// <summary>
+	/// Raised with the collected amount when a collection leaves no whole steel behind.
+	/// </summary>
 	public event Action<int> GeneratorEmptied;
 
+	/// <summary>
+	/// Raised with the collected and the remaining amount when a collection leaves steel behind.
+	/// </summary>
+	public event Action<int, int> GeneratorPartlyEmptied;
+
+	/// <summary>
+	/// Collects everything that is stored.
+	/// </summary>
 	public int GetGeneratedSteelAndReset(StructurePlacement a_StructurePlacement)
+	{
+		return WithdrawSteel( a_StructurePlacement, int.MaxValue );
+	}
+
+	/// <summary>
+	/// Collects at most a_MaxSteel and leaves the rest stored. Returns the amount collected, which
+	/// is 0 when nothing is stored or a_MaxSteel is not positive.
+	/// </summary>
+	public int CollectGeneratedSteel(StructurePlacement a_StructurePlacement, int a_MaxSteel)
+	{
+		if ( a_MaxSteel <= 0 )
+		{
+			return 0;
+		}
+
+		// a clock that went backwards can measure as a negative amount; nothing is collected then
+		return Math.Max( 0, WithdrawSteel( a_StructurePlacement, a_MaxSteel ) );
+	}
+
+	// measures what is stored right now without changing anything
+	private StoredSteel MeasureStoredSteel( StructurePlacement a_StructurePlacement )
 	{
 		DateTime timeNow = Player.Get().NowUTC;
 		TimeSpan diff = timeNow - this.GenerationStartTime;
@@ -50,21 +87,37 @@
 		// we remove and distil a mug of beer, then start the glass in a fresh filling up consistent state with
 		// all the time filling it up being correct to the fill rate.
 		bool capped;
-		float collectedSeconds;
-		int generatedSteel = CalculateGeneratedSteel( a_StructurePlacement, diffInSeconds, out capped, out collectedSeconds );
-
-		if ( generatedSteel > 0 )
-		{
-			if ( capped )
+		int secondsPerSteel;
+		int generatedSteel = CalculateGeneratedSteel( a_StructurePlacement, diffInSeconds, out capped, out secondsPerSteel );
+
+		return new StoredSteel( generatedSteel, secondsPerSteel, capped, diff.TotalSeconds, timeNow );
+	}
+
+	// takes up to a_MaxSteel out of the generator and records the collection
+	private int WithdrawSteel( StructurePlacement a_StructurePlacement, int a_MaxSteel )
+	{
+		StoredSteel stored = MeasureStoredSteel( a_StructurePlacement );
+		DateTime timeNow = stored.MeasuredTime;
+		int collectedSteel = Math.Min( stored.Amount, a_MaxSteel );
+
+		if ( collectedSteel > 0 )
+		{
+			// steel that stays behind is kept as the time it took to generate, on top of the time
+			// carried over toward the next unit. both are zero or more.
+			int remainingSteel = stored.Amount - collectedSteel;
+			double remainingSeconds = stored.GetSecondsFor( remainingSteel );
+
+			if ( stored.Capped )
 			{
 				// adjust the generation start time based on how many seconds into a new steel
 				// generation we may have gotten to.
-				double diffTimeInSecs = diff.TotalSeconds - collectedSeconds;
+				double diffTimeInSecs = stored.ElapsedSeconds - stored.GetSecondsFor( stored.Amount );
 				// When capped, only the fraction of a second is carried over, so all time beyond
 				// capacity is thrown away. For example, 1000.4 s at capacity 600 s leaves 0.4 s.
-				double secondsIntoNextSteel = diffTimeInSecs - Mathf.FloorToInt( ( float )diffTimeInSecs );
-
-				DateTime generationStartTime = SteelSecondsToStartTime( secondsIntoNextSteel );
+				// The floor is taken in double: rounding up here would cost a remaining steel.
+				double secondsIntoNextSteel = diffTimeInSecs - Math.Floor( diffTimeInSecs );
+
+				DateTime generationStartTime = SteelSecondsToStartTime( remainingSeconds + secondsIntoNextSteel );
 				this.GenerationStartTime = generationStartTime;
 			}
 			else
@@ -76,49 +129,41 @@
 				// is when the game client's own internal clock has been moved forward. another instance
 				// in which this will happen is when the client-side cache is used but we're not at
 				// max capacity.
-				double diffTimeInSecs = diff.TotalSeconds - collectedSeconds;
+				double diffTimeInSecs = stored.ElapsedSeconds - stored.GetSecondsFor( stored.Amount );
 				// When not capped, the leftover time is kept as progress toward the next unit. For
-				// example, 150 s at 60 s per steel gives 2 steel and restarts at 30 s.
-				DateTime generationStartTime = SteelSecondsToStartTime( diffTimeInSecs );
+				// example, 150 s at 60 s per steel gives 2 steel and restarts at 30 s, or at 90 s
+				// if only 1 of the 2 is collected.
+				DateTime generationStartTime = SteelSecondsToStartTime( remainingSeconds + diffTimeInSecs );
 				this.GenerationStartTime = generationStartTime;
 			}
 
       		this.LastCollectTime = timeNow;
 
 			// add a new collection history entry
-			this.m_Collections.Add(new SteelCollection(generatedSteel, timeNow));
-
-			if(GeneratorEmptied != null)
-			{
-				GeneratorEmptied(generatedSteel);
-			}
-		}
-
-		return generatedSteel;
+			this.m_Collections.Add(new SteelCollection(collectedSteel, timeNow));
+
+			if(remainingSteel > 0)
+			{
+				if(GeneratorPartlyEmptied != null)
+				{
+					GeneratorPartlyEmptied(collectedSteel, remainingSteel);
+				}
+			}
+			else if(GeneratorEmptied != null)
+			{
+				GeneratorEmptied(collectedSteel);
+			}
+		}
+
+		return collectedSteel;
 	}
 
 	public int GetGeneratedSteel(StructurePlacement a_StructurePlacement) {
-		DateTime timeNow = Player.Get().NowUTC;
-		TimeSpan diff = timeNow - this.GenerationStartTime;
-
-		// calculate the number of seconds it would take to generate steel that is fully accumulated in the
-		// generator. this may or may not be capped.
-		int diffInSeconds = (int)Math.Floor( Math.Min( diff.TotalSeconds, int.MaxValue ) );
-
-		// now determine if this value is capped or not (depends on if we hit max capacity). if there is excess time,
-		// our next generation start time is actually time progressed up to the capacity time. one can picture a
-		// filling glass of beer, where once it fills up it stays there until you remove the beer, so in collecting it
-		// we remove and distil a mug of beer, then start the glass in a fresh filling up consistent state with
-		// all the time filling it up being correct to the fill rate.
-		bool capped;
-		float collectedSeconds;
-		int generatedSteel = CalculateGeneratedSteel( a_StructurePlacement, diffInSeconds, out capped, out collectedSeconds );
-
-		return generatedSteel;
+		return MeasureStoredSteel( a_StructurePlacement ).Amount;
 	}
 
 	// private methods
-	private int CalculateGeneratedSteel( StructurePlacement a_StructurePlacement, int a_ElapsedSeconds, out bool a_Capped, out float a_CollectedSeconds )
+	private int CalculateGeneratedSteel( StructurePlacement a_StructurePlacement, int a_ElapsedSeconds, out bool a_Capped, out int a_SecondsPerSteel )
 	{
 		GameData.StructureDefinition data;
 		GameData.FindValidStructureDefinition( a_StructurePlacement.StructureType, a_StructurePlacement.Level, out data );
@@ -135,9 +180,9 @@
 			generatedSteel = data.m_Capacity;
 		}
 
-		// Whole seconds used up by the collected steel; whatever remains is carried over by the
-		// caller.
-		a_CollectedSeconds = generatedSteel * data.m_SecondsPerSteel;
+		// The caller turns steel back into time with this, both for the stored amount and for the
+		// part of it that a collection leaves behind.
+		a_SecondsPerSteel = data.m_SecondsPerSteel;
 		return generatedSteel;
 	}
 
@@ -181,6 +226,10 @@
 		this.m_Collections.RemoveRange ( 0, a_SteelCollections.Count );
 	}
 
+	/// <summary>
+	/// One collection, full or partial. SteelCollected is the amount taken, not the amount that was
+	/// stored.
+	/// </summary>
   	public struct SteelCollection
   	{
 		public readonly int SteelCollected;
@@ -192,6 +241,29 @@
 		}
   	}
 
+	// what the generator holds at one moment, before anything is collected
+	private struct StoredSteel
+	{
+		public readonly int Amount;
+		public readonly int SecondsPerSteel;
+		public readonly bool Capped;
+		public readonly double ElapsedSeconds;
+		public readonly DateTime MeasuredTime;
+
+		public StoredSteel ( int a_Amount, int a_SecondsPerSteel, bool a_Capped, double a_ElapsedSeconds, DateTime a_MeasuredTime ) {
+			this.Amount = a_Amount;
+			this.SecondsPerSteel = a_SecondsPerSteel;
+			this.Capped = a_Capped;
+			this.ElapsedSeconds = a_ElapsedSeconds;
+			this.MeasuredTime = a_MeasuredTime;
+		}
+
+		// the time it takes to generate the given amount
+		public double GetSecondsFor ( int a_Steel ) {
+			return ( double )a_Steel * this.SecondsPerSteel;
+		}
+	}
+
 	// the static methods here are helper functions
   	private static DateTime SteelSecondsToStartTime( double a_SteelSeconds ) {
   		return SteelSecondsToStartTime( a_SteelSeconds, Player.Get().NowUTC );
